The wizard's flow is not written down in one place. The order of steps (InfoPage, ChduInfoPanel, PasswordPage, ConfirmPage, MessagePanel) sits in one long type-by-type chain for Next. The rules for Back sit in a second chain that repeats the same pairs in reverse. Adding, removing or reordering a step means editing both chains in step, and the two can quietly drift apart. I want the sequence, and which steps may be left through Back, declared once, with Next and Back driven from that. What users see must stay exactly the same.

Today the form drives navigation through two private methods, GoNext and GoBack, and each is a chain of type comparisons. GoNext asks whether the current page is an InfoPage, a ChduInfoPanel, a PasswordPage or a ConfirmPage. For each one it calls Validate and then navigates to GetNextPage(), or to a freshly created page of the hard-coded following type. GoBack has its own chain. It returns early for InfoPage and PasswordPage. For ChduInfoPanel, ConfirmPage and MessagePanel it moves to GetPreviousPage() only when that page has the hard-coded preceding type. ShowFirstPage names InfoPage a third time.

The sequence itself is the knowledge both methods share, and neither states it. GoNext says in effect that PasswordPage follows ChduInfoPanel. GoBack separately says that ConfirmPage is preceded by PasswordPage. Nothing ties these together. Inserting a step between ConfirmPage and MessagePanel would mean a new branch in GoNext and a changed target in an existing branch. It would also mean a change to MessagePanel's back check in GoBack. Forgetting any one of those leaves a wizard that goes forward one way and back another. The four GoNext branches are also identical apart from the type names, which is the usual sign that data belongs where the code is.

I plan to describe the flow as an ordered list of steps, built once in the constructor. Each step records three things: the page type at that position, a delegate that creates it through the existing CreatePage, and whether Back may leave it for the step before. A small private nested class with three readonly fields holds this. A generic AddStep helper takes the type parameter and binds both typeof(T) and CreatePage<T>, so the type and the factory of a step can never disagree. BuildSteps lists InfoPage with back disallowed, ChduInfoPanel allowed, PasswordPage disallowed, ConfirmPage allowed and MessagePanel allowed. That encodes exactly the moves GoBack permits now. FindStepIndex turns the current page's type into a position, or -1 when the type is not in the flow.

With the table in place, GoNext reduces to one rule. If the current type sits in the flow and is not the last step, call Validate. If that passes, navigate to GetNextPage() or, failing that, the next step's Create(). GoBack becomes a similar rule. It requires a position above 0 and a step marked back-allowed. It navigates only when GetPreviousPage() has the type of the step before. ShowFirstPage creates step 0 instead of naming InfoPage.

I considered using the GetPages() list as the flow, since it already drives GetPreviousPage and GetNextPage. It cannot serve. Pages are created lazily, so the list only knows the steps already visited and cannot say what comes next. I also considered a Dictionary from type to following type. That gives forward moves cheaply, but Back would then need a second map, and the two maps could still drift. An ordered list answers both directions by index and keeps one source of truth. A switch statement would only restate the chains in another syntax.

The back check against the previous listed page's type stays, and it is not redundant. CreatePage returns null when a page's IsAvailable is false, and NavigateTo ignores null. So the pages list can in principle lack a type, or a page could sit before the current one in creation order without being its flow predecessor. Comparing previous.GetType() with steps[stepIndex - 1].PageType keeps the guarantee the present code gives: Back lands only on the immediate predecessor in the flow.

Construction order matters slightly. The delegates bind to this instance, and CreatePage reads GetState() when it runs, not when the step is built. So BuildSteps needs no state, but it must run before ShowFirstPage, which now indexes steps[0]. I put the call right after SetState and right before ShowFirstPage, and add a comment beside the existing one about state.

Here are some traces of the new code. Suppose the wizard has gone InfoPage, ChduInfoPanel, PasswordPage, ConfirmPage, and the user presses Back on ConfirmPage. The old code sees ConfirmPage, finds PasswordPage as the previous page and navigates there with InitContext.Back. The new code finds index 3, which is back-allowed, and the step before has type PasswordPage. The previous listed page matches, so it also navigates to PasswordPage with InitContext.Back. Pressing Back again on PasswordPage does nothing in the old code because of the early return. In the new code the index is 2, the step is not back-allowed, and it returns as well.

For Next on MessagePanel, the old code has no branch, so Validate is never called and nothing happens. The new code finds index 4, which equals steps.Count - 1, so it returns before Validate. That keeps the same property. Now take Next on InfoPage after coming back from ChduInfoPanel. The old code validates and then uses GetNextPage(), the existing ChduInfoPanel. The new code does the same. The null-coalescing operator short-circuits, so no second ChduInfoPanel is created. Even if one were, CreatePage's HasPage guard would make it return null.

Types outside the flow are another case. ApplyPageState checks for BramelinPanel and PrintSettingsDialog, so such pages may exist somewhere. Neither GoNext nor GoBack handles them today. FindStepIndex returns -1 for them, and both methods return without calling Validate or navigating. Behaviour stays the same. If the current page is null, GetType() throws in both versions, just as before.

Several comments have to follow. The file header says Next walks the five types whenever the current page validates. That stays true, but I reword it to say the walk and the back rules come from one declared flow. The GoBack summary lists the three allowed moves as a closed rule. I rewrite it to attribute them to the back-allowed steps in the flow while still naming the three moves, since they are unchanged. The GoNext summary about reusing a following page and MessagePanel having no next step remains accurate, so it stays. The CreatePage summary mentions GoNext passing null to NavigateTo. That still happens, now through the step's Create delegate.

Nothing public moves. GetPages, GetNextPage, GetPreviousPage, NavigateTo, ClickBack and ClickNext keep their signatures and behaviour. The constructor keeps its parameters and its order of effects: icon, info, context, state, then the first page. The only addition there is building the flow between the state and the first page. MainForm creates the form with the driver's info and the session and later disposes it, and that path is unaffected.

A test should pin the whole move table rather than single cases. For each of the five types, Next must reach the following type only when Validate returns true, and must do nothing from MessagePanel without calling Validate. Back must succeed from ChduInfoPanel, ConfirmPage and MessagePanel, and must do nothing from InfoPage and PasswordPage. A page type outside the flow must neither move nor validate. Going Back then Next must reuse the same page instance rather than a new one. If a page's IsAvailable is false, Next from its predecessor must leave the wizard where it is. Those checks hold under both versions, which makes them a good guard for this reshaping.

@@ -2,9 +2,10 @@
  * Runs a step-by-step wizard inside one form. WizardPage instances are created on demand, kept in
  * a list in creation order, and shown one at a time in pagePanel above shared back, next and close
  * buttons. The constructor stores the info status and session, creates an empty ChduRecord that
- * each page receives through SetData, and opens on InfoPage. Next walks InfoPage, ChduInfoPanel,
- * PasswordPage, ConfirmPage and MessagePanel whenever the current page validates. Pages can also
- * trigger navigation through the handlers CreatePage gives them.
+ * each page receives through SetData, and opens on InfoPage. Next and Back follow one declared
+ * flow of InfoPage, ChduInfoPanel, PasswordPage, ConfirmPage and MessagePanel: Next advances
+ * whenever the current page validates, and Back returns only from the steps the flow marks as
+ * allowing it. Pages can also trigger navigation through the handlers CreatePage gives them.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,11 @@
     /// already exist.
     /// </summary>
     private ChduRecord state;
+    /// <summary>
+    /// The wizard flow in step order, built once in the constructor by BuildSteps. GoNext and
+    /// GoBack look the current page's type up here instead of naming the types themselves.
+    /// </summary>
+    private IList<WizardStep> steps;
     private IContainer components;
     private FlowLayoutPanel buttonPanel;
     private Button nextButton;
@@ -43,6 +49,8 @@
         this.context = context;
         // State must exist before ShowFirstPage, since CreatePage passes it to the new InfoPage.
         SetState(new ChduRecord());
+        // The flow must exist before ShowFirstPage, which creates its first step.
+        steps = BuildSteps();
         ShowFirstPage();
     }
 
@@ -130,7 +138,44 @@
 
     private void ShowFirstPage()
     {
-        NavigateTo(CreatePage<InfoPage>(), InitContext.First);
+        NavigateTo(steps[0].Create(), InitContext.First);
+    }
+
+    /// <summary>
+    /// InfoPage and PasswordPage cannot be left through Back; ChduInfoPanel, ConfirmPage and
+    /// MessagePanel can return to the step before them.
+    /// </summary>
+    private IList<WizardStep> BuildSteps()
+    {
+        List<WizardStep> flow = new List<WizardStep>();
+        AddStep<InfoPage>(flow, false);
+        AddStep<ChduInfoPanel>(flow, true);
+        AddStep<PasswordPage>(flow, false);
+        AddStep<ConfirmPage>(flow, true);
+        AddStep<MessagePanel>(flow, true);
+        return flow;
+    }
+
+    private void AddStep<T>(IList<WizardStep> flow, bool backAllowed) where T : new()
+    {
+        flow.Add(new WizardStep(typeof(T), CreatePage<T>, backAllowed));
+    }
+
+    /// <summary>
+    /// Returns -1 when the type is not part of the flow.
+    /// </summary>
+    private int FindStepIndex(Type pageType)
+    {
+        int index = -1;
+        for (int i = 0; i < steps.Count; i++)
+        {
+            if (steps[i].PageType == pageType)
+            {
+                index = i;
+                break;
+            }
+        }
+        return index;
     }
 
     private bool HasPage(Type pageType)
@@ -301,35 +346,20 @@
     }
 
     /// <summary>
-    /// Only three moves are allowed: ChduInfoPanel to InfoPage, ConfirmPage to PasswordPage, and
-    /// MessagePanel to ConfirmPage. Each happens only when the preceding listed page has that type;
-    /// every other page stays put.
+    /// Back moves only from a step the flow marks as allowing it, which gives ChduInfoPanel to
+    /// InfoPage, ConfirmPage to PasswordPage, and MessagePanel to ConfirmPage. Each happens only
+    /// when the preceding listed page has the type of the step before; every other page stays put.
     /// </summary>
     private void GoBack()
     {
-        Type pageType = GetCurrentPage().GetType();
+        int stepIndex = FindStepIndex(GetCurrentPage().GetType());
+        if (stepIndex <= 0 || !steps[stepIndex].BackAllowed)
+        {
+            return;
+        }
+
         WizardPage previous = GetPreviousPage();
-
-        if (pageType == typeof(InfoPage) || pageType == typeof(PasswordPage))
-        {
-            return;
-        }
-
-        if (pageType == typeof(ChduInfoPanel))
-        {
-            if (previous != null && previous.GetType() == typeof(InfoPage))
-            {
-                NavigateTo(previous, InitContext.Back);
-            }
-        }
-        else if (pageType == typeof(ConfirmPage))
-        {
-            if (previous != null && previous.GetType() == typeof(PasswordPage))
-            {
-                NavigateTo(previous, InitContext.Back);
-            }
-        }
-        else if (pageType == typeof(MessagePanel) && previous != null && previous.GetType() == typeof(ConfirmPage))
+        if (previous != null && previous.GetType() == steps[stepIndex - 1].PageType)
         {
             NavigateTo(previous, InitContext.Back);
         }
@@ -342,35 +372,15 @@
     private void GoNext()
     {
         WizardPage page = GetCurrentPage();
-        Type pageType = page.GetType();
-
-        if (pageType == typeof(InfoPage))
-        {
-            if (page.Validate())
-            {
-                NavigateTo(GetNextPage() ?? CreatePage<ChduInfoPanel>(), InitContext.Next);
-            }
-        }
-        else if (pageType == typeof(ChduInfoPanel))
-        {
-            if (page.Validate())
-            {
-                NavigateTo(GetNextPage() ?? CreatePage<PasswordPage>(), InitContext.Next);
-            }
-        }
-        else if (pageType == typeof(PasswordPage))
-        {
-            if (page.Validate())
-            {
-                NavigateTo(GetNextPage() ?? CreatePage<ConfirmPage>(), InitContext.Next);
-            }
-        }
-        else if (pageType == typeof(ConfirmPage))
-        {
-            if (page.Validate())
-            {
-                NavigateTo(GetNextPage() ?? CreatePage<MessagePanel>(), InitContext.Next);
-            }
+        int stepIndex = FindStepIndex(page.GetType());
+        if (stepIndex < 0 || stepIndex >= steps.Count - 1)
+        {
+            return;
+        }
+
+        if (page.Validate())
+        {
+            NavigateTo(GetNextPage() ?? steps[stepIndex + 1].Create(), InitContext.Next);
         }
     }
 
@@ -481,4 +491,22 @@
         buttonPanel.ResumeLayout(false);
         ResumeLayout(false);
     }
+
+    /// <summary>
+    /// One position in the wizard flow: the page type shown there, how to create it, and whether
+    /// Back may return from it to the step before.
+    /// </summary>
+    private sealed class WizardStep
+    {
+        internal readonly Type PageType;
+        internal readonly Func<WizardPage> Create;
+        internal readonly bool BackAllowed;
+
+        internal WizardStep(Type pageType, Func<WizardPage> create, bool backAllowed)
+        {
+            PageType = pageType;
+            Create = create;
+            BackAllowed = backAllowed;
+        }
+    }
 }
